The camera follow-up promises never to touch the camera while someone is recording, because the camera serves a single video connection at a time. In practice only the preview restart respects that: network joins, video tests and capture setup still run in the middle of a recording and can compete with it for the camera. Make the whole follow-up stand aside during a recording, including when one starts halfway through a step. It should tell the operator it is waiting, keep showing a ready camera as ready, and resume within seconds of the recording ending.

The class comment says the follow-up never touches the camera during a recording, since the camera serves one video connection at a time. The loop does not keep that promise. Each pass calls `VerificarAsync` unconditionally, and nothing in front of that call asks whether a recording is running. The only place that reads `CaptureSettingsLocked` is just before the preview restart, and by then the round has already done everything else.

The step that worries me most is `ValidarAsync`. It checks that the video answers, so it probably opens a video connection of its own, which is exactly the resource the recording needs. Joining the Wi-Fi network comes second: it changes what the computer is connected to, and a recording that depends on that adapter can lose its source.

A concrete case: the camera is ready and a ten-minute recording starts. The ready stage waits `IntervaloPronto`, 120 seconds, so under the present lines a round comes due roughly every two minutes, and the recording sees about five of them, each able to reach the video test. Under the new lines the loop wakes every 3 seconds, reads one flag and goes back to waiting. No network call and no video test starts for those ten minutes.

The opposite delay is also real. When the capture setup finds the settings locked, it logs that the camera will enter the capture when the recording ends and leaves `_capturaJaAplicada` false. The next attempt still depends on the ordinary wait, which is 120 seconds if the stage is ready. If the recording stops five seconds later, the operator can wait almost two minutes for something the log presents as immediate. With the pause remembered, the wait is 3 seconds, so the next round starts within about that time of the recording ending.

I want one answer to the question "may I touch the camera now?", used everywhere. `PausarSeGravando` reads the same lock the preview code already trusts, remembers that the round is paused, and logs only on entering and leaving the pause. The lock might also be set for reasons other than a recording; that still has to be checked, but the present code already treats it as a recording, and waiting a little longer is the harmless direction to be wrong in.

A check at the start of each round is necessary but not enough. A recording can start while a video test is in flight, and that is precisely when the two compete. So the join and the video test run through `ExecutarForaDaGravacaoAsync`, which hands the step a linked cancellation token and looks at the lock every 250 milliseconds. When a recording appears, it cancels the step and still awaits it, so that control does not return while the step may be holding a connection.

That cancellation needs care, because the loop treats `OperationCanceledException` as the end of its life and breaks out. If the internal interruption escaped, the first recording to overlap a test would switch the follow-up off until the program restarts. The helper therefore absorbs whatever the interrupted step throws, but only when it caused the interruption and the service's own token is not cancelled. A real shutdown still propagates as it does today, and so does any failure with no recording involved.

I considered throwing a dedicated exception from the helper and catching it in the loop. That would hide the exit inside the join block, whose own `catch (Exception erro)` would swallow it and log a join failure that never happened. Returning a pair of interrupted flag and result keeps the exit explicit at both call sites, and neither depends on the concrete result type.

The published state needs thought too. If the follow-up goes quiet in the middle of searching or connecting, the screen would keep announcing work that has stopped. So a paused round publishes one waiting message, keeping the stage, model and expected network. It leaves two stages alone: a ready camera, whose state is still useful during the recording, and no camera configured, where a waiting message would mislead.

There is a subtle case with the ready camera. A re-check publishes the testing stage before calling `ValidarAsync`, so an interruption there would leave a working camera displayed as under test for the entire recording. I keep the state from just before that publication and put it back if it was ready for the same model and the same network. If the computer has just joined the network in that round, the earlier state is not ready, and the waiting message applies instead.

The capture setup also needs an earlier check. At present it records the adapter, prepares the local tunnel and saves the settings, and only then finds the recording. Opening a tunnel is itself work on the camera's path, so the check belongs before that. The consequence is that the saved capture source no longer changes in the middle of a recording; it changes in the round after it. The later check stays, because a recording can start while the tunnel is prepared or the settings are saved, and in that case `_previaPendente` is already true, so the next round finishes the job.

Some limits I accept. A recording that starts during a test may overlap it for up to about 250 milliseconds plus the time the test takes to honour cancellation. If the Wi-Fi drops during a recording, this class no longer tries to rejoin until the recording ends, and a ready state may be out of date for that long. That is the literal meaning of the class promise, and changing networks under a running recording is the worse risk. I also do not interrupt a preview restart already under way, since cancelling it could take down the very preview the recording is about to use.

For callers nothing changes in shape. The composition code constructs the service with the settings, calls `Iniciar`, and later calls `Parar`; those signatures and their meaning remain. Subscribers to the state event can see one new text, in a stage they already handle. The paused flags are plain fields because only the background loop touches them, like the other flags beside them.

A test should pin down four things. With the lock on from the start, no round reaches the join or the video test. With the lock turning on during a test, the token given to that test is cancelled, the loop survives, and a previously ready state is restored. With the lock turning off, a full round runs after one short wait rather than after 120 seconds. And stopping the service during a guarded step still ends the loop, so the interruption handling never masks a genuine shutdown.

@@ -15,6 +15,10 @@
 /// Esta classe só dá um passo curto por vez e escuta o estado da rede, do vídeo e
 /// da própria captura. O que ela NUNCA faz é mexer na câmera enquanto alguém está
 /// gravando, porque a câmera serve UMA conexão de vídeo por vez.
+///
+/// Durante uma gravação o acompanhamento inteiro fica em espera: não troca de rede,
+/// não testa o vídeo e não mexe na captura. Se a gravação começa no meio de um passo,
+/// o passo é interrompido. Segundos depois de ela terminar, tudo volta sozinho.
 /// </summary>
 public sealed class OblaVoCameraAutoConnectService
 {
@@ -26,6 +30,18 @@
     private static readonly TimeSpan IntervaloTestandoVideo = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan IntervaloPronto = TimeSpan.FromSeconds(120);
     private static readonly TimeSpan IntervaloSemCameraConfigurada = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Pause between rounds while a recording holds the follow-up back, whatever the current
+    /// step. Such a round only reads the capture state, so it can be short, and the camera is
+    /// picked up again soon after the recording ends.
+    /// </summary>
+    private static readonly TimeSpan IntervaloGravando = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How often a step already under way looks for a recording that has just started.
+    /// </summary>
+    private static readonly TimeSpan IntervaloVigiaDaGravacao = TimeSpan.FromMilliseconds(250);
 
     private readonly OblaVoCameraNetworkService _rede = new();
     private readonly OblaVoCameraRelayService _tunelDoVideo = new();
@@ -67,6 +83,15 @@
     /// The camera source was saved but the preview has not been restarted on it yet.
     /// </summary>
     private bool _previaPendente;
+    /// <summary>
+    /// A recording was seen and the follow-up is standing aside. Cleared by the first check that
+    /// finds the recording over.
+    /// </summary>
+    private bool _pausadaPelaGravacao;
+    /// <summary>
+    /// Makes the waiting state be published once per pause instead of every few seconds.
+    /// </summary>
+    private bool _avisouEsperaDaGravacao;
 
     public OblaVoCameraAutoConnectService(ISettingsUiService settings)
     {
@@ -105,7 +130,9 @@
         {
             try
             {
-                await VerificarAsync(cancellationToken).ConfigureAwait(false);
+                // Com gravação em andamento a rodada nem começa: a câmera é de quem grava.
+                if (!PausarSeGravando())
+                    await VerificarAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -127,10 +154,15 @@
                     DateTime.Now));
             }
 
+            if (_pausadaPelaGravacao)
+                PublicarEsperaDaGravacao();
+
             // The wait is chosen from the state published in this round, so a ready camera is
-            // checked only every two minutes.
+            // checked only every two minutes. A pause for a recording comes before any step,
+            // so that its end is noticed quickly.
             var intervalo = Estado.Etapa switch
             {
+                _ when _pausadaPelaGravacao => IntervaloGravando,
                 EtapaCameraOblaVo.SemCameraConfigurada => IntervaloSemCameraConfigurada,
                 EtapaCameraOblaVo.Pronta => IntervaloPronto,
                 EtapaCameraOblaVo.TestandoOVideo => IntervaloTestandoVideo,
@@ -218,17 +250,27 @@
             // whether the round continues.
             try
             {
-                await _rede
-                    .ConectarComAutenticacaoAsync(
-                        daCamera.Ssid,
-                        OblaVoCameraNetworkService.SenhaPadrao,
-                        AdaptadorOuNulo(adaptador),
-                        daCamera.Tipo,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                // Read right after joining only for the log line. The decision uses the separate
-                // read that follows.
-                var depois = await _rede.EstadoWifiAsync(AdaptadorOuNulo(adaptador), cancellationToken).ConfigureAwait(false);
+                // Trocar de rede no meio de uma gravação pode derrubar a fonte dela, por isso a
+                // entrada também é vigiada.
+                var (entradaInterrompida, depois) = await ExecutarForaDaGravacaoAsync(
+                    async interrupcao =>
+                    {
+                        await _rede
+                            .ConectarComAutenticacaoAsync(
+                                daCamera.Ssid,
+                                OblaVoCameraNetworkService.SenhaPadrao,
+                                AdaptadorOuNulo(adaptador),
+                                daCamera.Tipo,
+                                interrupcao)
+                            .ConfigureAwait(false);
+                        // Read right after joining only for the log line. The decision uses the
+                        // separate read that follows.
+                        return await _rede.EstadoWifiAsync(AdaptadorOuNulo(adaptador), interrupcao).ConfigureAwait(false);
+                    },
+                    cancellationToken).ConfigureAwait(false);
+                if (entradaInterrompida)
+                    return;
+
                 OblaVoLog.Info(
                     "Camera",
                     "Tentativa de conexão em " + daCamera.Ssid +
@@ -257,6 +299,9 @@
             }
         }
 
+        // Kept so that a re-check cut short by a recording can put a ready camera back on screen.
+        var estadoAnterior = Estado;
+
         // 2) Dentro da rede da câmera: procurar e conferir o endereço do vídeo.
         Publicar(new EstadoCameraAssistente(
             EtapaCameraOblaVo.TestandoOVideo,
@@ -272,7 +317,24 @@
             return;
         // `UltimoEnderecoPronto` is set only when validation finds the camera. A failed round
         // leaves the previous address in place.
-        var validacao = await _rede.ValidarAsync(modeloConhecido, null, AdaptadorOuNulo(adaptador), cancellationToken).ConfigureAwait(false);
+        var (testeInterrompido, validacao) = await ExecutarForaDaGravacaoAsync(
+            async interrupcao => await _rede
+                .ValidarAsync(modeloConhecido, null, AdaptadorOuNulo(adaptador), interrupcao)
+                .ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+
+        if (testeInterrompido)
+        {
+            // The interrupted test says nothing about the camera. If it was ready for this same
+            // model and network, it goes on being shown as ready during the recording.
+            if (estadoAnterior.Etapa == EtapaCameraOblaVo.Pronta &&
+                string.Equals(estadoAnterior.Modelo, modelo, StringComparison.Ordinal) &&
+                string.Equals(estadoAnterior.RedeEsperada, rede.Ssid, StringComparison.Ordinal))
+            {
+                Publicar(estadoAnterior);
+            }
+            return;
+        }
 
         if (validacao.Encontrada)
         {
@@ -338,6 +400,107 @@
         string.IsNullOrWhiteSpace(adaptador) ? null : adaptador.Trim();
 
     /// <summary>
+    /// The capture screen locks its settings while recording. With no capture UI yet, nothing can
+    /// be recording.
+    /// </summary>
+    private static bool GravacaoEmAndamento()
+    {
+        var captureUi = DesktopComposition.CaptureUiServiceAtual;
+        return captureUi is not null && captureUi.CurrentState.CaptureSettingsLocked;
+    }
+
+    /// <summary>
+    /// Posso mexer na câmera agora? Devolve true quando há gravação e o passo deve ser
+    /// largado. Entrar na espera e sair dela vão para o log uma vez cada.
+    /// </summary>
+    private bool PausarSeGravando()
+    {
+        if (GravacaoEmAndamento())
+        {
+            if (!_pausadaPelaGravacao)
+            {
+                _pausadaPelaGravacao = true;
+                OblaVoLog.Info("Camera", "Gravação em andamento: o acompanhamento da câmera fica em espera até ela terminar.");
+            }
+            return true;
+        }
+
+        if (_pausadaPelaGravacao)
+        {
+            _pausadaPelaGravacao = false;
+            _avisouEsperaDaGravacao = false;
+            OblaVoLog.Info("Camera", "Gravação encerrada: voltando a acompanhar a câmera.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one step that touches the camera or its network, and cancels it if a recording starts
+    /// meanwhile. `Resultado` is only meaningful when `Interrompido` is false.
+    /// </summary>
+    private async Task<(bool Interrompido, T Resultado)> ExecutarForaDaGravacaoAsync<T>(
+        Func<CancellationToken, Task<T>> passo,
+        CancellationToken cancellationToken)
+    {
+        if (PausarSeGravando())
+            return (true, default!);
+
+        using var interrupcao = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var emCurso = passo(interrupcao.Token);
+        var interrompido = false;
+
+        while (!emCurso.IsCompleted && !cancellationToken.IsCancellationRequested)
+        {
+            await Task.WhenAny(emCurso, Task.Delay(IntervaloVigiaDaGravacao, cancellationToken)).ConfigureAwait(false);
+
+            if (!emCurso.IsCompleted && PausarSeGravando())
+            {
+                interrompido = true;
+                interrupcao.Cancel();
+                break;
+            }
+        }
+
+        try
+        {
+            // The step is awaited even after being cancelled, so that it has let go of the camera
+            // by the time this method returns.
+            return (interrompido, await emCurso.ConfigureAwait(false));
+        }
+        catch (Exception) when (interrompido && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the interruption caused here is absorbed. Letting it out would end the
+            // background loop as if the service itself had been stopped.
+            return (true, default!);
+        }
+    }
+
+    /// <summary>
+    /// Conta ao operador que a procura está em espera. Uma câmera já pronta continua
+    /// aparecendo como pronta, e sem câmera escolhida não há nada a esperar.
+    /// </summary>
+    private void PublicarEsperaDaGravacao()
+    {
+        if (_avisouEsperaDaGravacao)
+            return;
+
+        var atual = Estado;
+        if (atual.Etapa is EtapaCameraOblaVo.Pronta or EtapaCameraOblaVo.SemCameraConfigurada)
+            return;
+
+        _avisouEsperaDaGravacao = true;
+        Publicar(new EstadoCameraAssistente(
+            atual.Etapa,
+            "Câmera em espera - gravação em andamento",
+            "Há uma gravação em andamento. Quando ela terminar, o programa volta a cuidar da câmera sozinho.",
+            "Durante a gravação o programa não troca de rede nem testa o vídeo da câmera.",
+            atual.Modelo,
+            atual.RedeEsperada,
+            false,
+            DateTime.Now));
+    }
+
+    /// <summary>
     /// A câmera validada vira a fonte da captura sozinha: o operador não tem que
     /// descobrir qual item da lista de fontes é a câmera nem clicar em nada.
     /// Só mexe quando é seguro: se ele já escolheu outra fonte ou já está gravando,
@@ -374,6 +537,11 @@
             }
 
             var adaptador = (settings.NetworkCameraAdapter ?? string.Empty).Trim();
+            // Abrir o túnel e trocar a fonte também é mexer na câmera: com gravação em
+            // andamento nada disso começa, e a rodada seguinte ao fim dela faz tudo.
+            if (PausarSeGravando())
+                return;
+
             // Records the camera adapter for HTTP route selection elsewhere, so internet traffic
             // stays off the camera's network.
             OblaVo.Desktop.Services.InternetHttpRoute.AnotarAdaptadorDaCamera(adaptador);
@@ -418,8 +586,9 @@
             }
 
             // The camera serves one video connection at a time, so the preview is never restarted
-            // during a recording. The flag stays false so that a later round applies it.
-            if (captureUi.CurrentState.CaptureSettingsLocked)
+            // during a recording. One may have started since the check above. The flag stays false
+            // so that the first round after the recording applies it.
+            if (PausarSeGravando())
             {
                 OblaVoLog.Info("Camera", "Há gravação em andamento: a câmera entra na captura quando a gravação terminar.");
                 _capturaJaAplicada = false;
